When a wait lasts only slightly longer than the delay before the wait animation appears, the animation flashes up and vanishes at once, because ending the wait closes it immediately however briefly it has been on screen. That looks like a glitch. A window should be able to ask that an animation, once visible, stays up for a minimum time, remaining locked until it closes. A new wait starting meanwhile should carry on with the same animation. Waits too short to show anything must still end at once, and windows that ask for nothing must behave as today.

The animation already has protection at one end of a wait. The header describes a 500 ms timer whose single tick shows it, so a short wait never puts anything on screen. The other end has no such care: StopWaitAnimation stops the delay timer if it is still running, then closes the animation, clears the field, unlocks and activates the window, all in one go. Nothing there asks how long the animation has been visible.

Take a wait that ends 620 ms after it starts. The tick shows the animation at about 500 ms, and StopWaitAnimation closes it at about 620 ms, so the user sees it for roughly 120 ms. With a minimum of 800 ms requested, the stop finds about 120 ms on the clock, computes about 680 ms remaining, and leaves the animation up for that long before closing it. A wait that ends after 300 ms never reaches the tick, so no clock runs and it ends on the spot under both behaviours.

Raising the initial delay is the tempting alternative, but it only moves the problem. Whatever the delay is, some waits end just after it, and those still flash. A longer delay also leaves the window locked for longer with no sign of why. The flash comes from the lack of a lower bound on visible time, so that bound is what I add.

I make it a property on the base window, in milliseconds, with zero as the default. CapLogin and CapMain both call StartWaitAnimation and StopWaitAnimation, and code after a stop probably counts on the window being unlocked already. Changing that for everyone would be a surprise, so a window has to opt in. At zero the remaining time can never be positive, and the stop goes straight to closing, unlocking and activating in the same order as now. A negative value works out the same way, so it needs no special check.

To know how long the animation has been visible I need the moment it appeared, not the moment the wait began. OnTimerTick is where Show is called, so a Stopwatch starts right after it. Its running state doubles as the answer to whether the animation ever appeared, which is how a stop during the delay skips the minimum entirely. A Stopwatch is also indifferent to changes of the system clock, unlike a subtraction of DateTime values.

Blocking inside StopWaitAnimation until the time is up is no option. The timers tick through the message loop of this thread, and a sleep there would freeze the very animation it is meant to keep on screen. So the stop starts a second timer with the remaining time as its interval and returns. The interval is always at least one, because that branch is taken only when the remainder is positive, and it never exceeds the int the property holds, so the cast is safe.

I keep that second timer apart from m_Timer instead of giving one timer two meanings. The existing tick means "show the animation", and a flag to switch it over to "close the animation" would be easy to get wrong. With a separate timer, its Enabled state says exactly one thing: the wait has been ended, but the animation is still up.

The lock has to last as long as the animation does. Closing, unlocking and activating belong together today, and unlocking early would let input reach a window that still shows a wait animation. The closing steps therefore move as a block into a private method that both the immediate stop and the second timer use. A window that opts in must not treat the return of StopWaitAnimation as the moment of unlocking. WindowLockChanged is the signal to use, and CapMain already overrides OnWindowLockChanged, so that route is familiar in this program.

Return values need care during the extra time. A second stop today finds the field null and returns false. While the animation lingers the field is still set, so without a check a second stop would return true and restart the countdown. I make it return false, which matches what a caller gets now when there is no wait left to end.

A start during that time is the more interesting case. The existing check refuses a start whenever an animation exists, so a caller who has properly ended one wait and begins another would be told false, and the animation would then close in the middle of the new work. Instead the start cancels the countdown and returns true. The same animation stays up, the window stays locked, and there is no blink between two waits that follow closely. The clock keeps counting from when the animation first appeared, so a long-visible animation owes no further time when the second wait ends.

A start while a wait is really in progress still falls through to the old check and returns false. The countdown is not enabled then, so the new branch does not apply.

The window can also be closed while the animation lingers, and a login window that closes itself right after a stop is a likely example. WPF closes owned windows along with their owner, and the header of this class speaks of a window that reactivates itself, so a late tick would try to unlock and activate a window that is gone. I handle Closed by stopping the countdown and dropping the reference. The handler does nothing unless the countdown is running, so closing a window at any other moment is unaffected.

Inside the closing method I reset the Stopwatch before the lock is released. Releasing the lock probably raises WindowLockChanged, and a handler might start a fresh wait from there. By then the countdown has stopped, the clock is clear and the animation field is null, so such a start begins cleanly. One consequence I accept is that Activate runs later for windows that opt in, so it can come after the user has turned to something else. Keeping it with the close seems right, because it is there to bring the window back once the animation has gone.

Tests should pin down the default first: with no minimum set, a stop after the animation has appeared leaves IsLocked false on return. With 800 set and the animation visible for about 120 ms, the stop returns true, IsLocked stays true, a second stop returns false, and the lock is released after the remainder. A stop before the animation appears unlocks at once even with 800 set. A start during the extra time returns true, and the window is still locked after the old countdown would have run out. Closing the window in that period must leave no later tick behind. These need a running message loop, so the timing checks should allow some slack.

@@ -4,7 +4,9 @@
  * messages handled whenever IsLocked is true. StartWaitAnimation creates a hidden
  * CapWaitAnimation, locks the window and starts a 500 ms timer whose single tick shows the
  * animation. StopWaitAnimation closes it, unlocks and reactivates the window, so short waits never
- * show it.
+ * show it. If MinWaitAnimationTime is set, an animation that has already appeared stays up, and the
+ * window stays locked, until that time has passed; a wait started meanwhile takes the animation
+ * over.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
         private Timer m_Timer;
         private CapWaitAnimation m_WaitAnimation;
         private bool m_bLocked;
+        // Enabled only while an ended wait keeps its animation up for the minimum time.
+        private Timer m_HoldTimer;
+        // Runs from the moment the animation appears; not running means it was never shown.
+        private System.Diagnostics.Stopwatch m_ShownWatch;
+        private int m_nMinWaitAnimationTime;
 
         public CapWindowBase()
         {
@@ -46,6 +53,12 @@
 
             m_Timer.Tick += new System.EventHandler(OnTimerTick);
             Loaded += new RoutedEventHandler(OnWindowBaseLoaded);
+
+            m_HoldTimer = new Timer();
+            m_ShownWatch = new System.Diagnostics.Stopwatch();
+            m_nMinWaitAnimationTime = 0;
+            m_HoldTimer.Tick += new System.EventHandler(OnHoldTimerTick);
+            Closed += new System.EventHandler(OnWindowBaseClosed);
         }
 
         public delegate void WindowLockChangedEventHandler();
@@ -70,6 +83,24 @@
                     return;
                 m_bLocked = value;
                 OnWindowLockChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shortest time in milliseconds that the wait animation stays visible once it has
+        /// appeared. With the default of 0, StopWaitAnimation always closes it at once. Otherwise
+        /// the window may still be locked when StopWaitAnimation returns; WindowLockChanged tells
+        /// when it is released.
+        /// </summary>
+        public int MinWaitAnimationTime
+        {
+            get
+            {
+                return m_nMinWaitAnimationTime;
+            }
+            set
+            {
+                m_nMinWaitAnimationTime = value;
             }
         }
 
@@ -111,13 +142,39 @@
         private void OnTimerTick(object sender, System.EventArgs e)
         {
             if (m_WaitAnimation != null)
+            {
                 m_WaitAnimation.Show();
+                m_ShownWatch.Start();
+            }
             // The timer stops after one tick, so the animation is shown once.
             m_Timer.Stop();
         }
 
+        private void OnHoldTimerTick(object sender, System.EventArgs e)
+        {
+            m_HoldTimer.Stop();
+            EndWaitAnimation();
+        }
+
+        private void OnWindowBaseClosed(object sender, System.EventArgs e)
+        {
+            if (!m_HoldTimer.Enabled)
+                return;
+            // The owned animation window closes together with this one, so only the pending tick
+            // has to be called off.
+            m_HoldTimer.Stop();
+            m_WaitAnimation = null;
+        }
+
         public bool StartWaitAnimation()
         {
+            // The previous wait has ended but its animation is still up: the new wait takes it
+            // over, and the window simply stays locked.
+            if (m_HoldTimer.Enabled)
+            {
+                m_HoldTimer.Stop();
+                return true;
+            }
             // Only one animation runs at a time; a second start returns false without touching the
             // lock or the timer.
             if (m_WaitAnimation != null)
@@ -134,8 +191,30 @@
         {
             if (m_WaitAnimation == null)
                 return false;
+            // This wait has been stopped already; its animation closes when the time is up.
+            if (m_HoldTimer.Enabled)
+                return false;
             if (m_Timer.Enabled)
                 m_Timer.Stop();
+
+            // An animation that never appeared owes no minimum time.
+            long nRemaining = 0;
+            if (m_ShownWatch.IsRunning)
+                nRemaining = m_nMinWaitAnimationTime - m_ShownWatch.ElapsedMilliseconds;
+            if (nRemaining > 0)
+            {
+                m_HoldTimer.Interval = (int)nRemaining;
+                m_HoldTimer.Start();
+                return true;
+            }
+
+            EndWaitAnimation();
+            return true;
+        }
+
+        private void EndWaitAnimation()
+        {
+            m_ShownWatch.Reset();
             // Closed even while still hidden, so the window leaves the owner's and the
             // application's window lists.
             m_WaitAnimation.Close();
@@ -143,8 +222,6 @@
             IsLocked = false;
             // Brings this window back to the foreground once the animation window has closed.
             Activate();
-
-            return true;
         }
     }
 }
